The end-of-round handling in SceneFive's Update is written out twice, once for timing out and once for reaching 25 points. Each copy slides in D_final, moves the pause menu and stops spawning, and the two copies even order those steps differently. The ending should be described once. The only difference that should remain is that the final panel's fifth child shrinks away when the 25-point target was missed.

Update has two separate `if` blocks that end the round. The `TimeCounter == 0` block, when `ScoreCounter < 25`, moves D_final to the origin, shrinks its child 4, moves Paused_Menu to x = -6 and then calls CancelInvoke. The `ScoreCounter >= 25` block calls CancelInvoke first and then makes the same two moves. Both blocks look up D_final separately. The nested condition, the extra CancelInvoke in the timeout block and the different ordering hide the fact that there is really one ending with a single variation.

I want to pull the ending into one private method that takes whether the target was reached. It stops spawning, finds D_final once, slides it in, shrinks child 4 only when the target was missed, and moves the pause menu. Update then just decides which case applies. The score check comes first, and the timer check is an `else if`.

Merging the two blocks inline with a shared boolean would also work. But a named method with its own summary is easier to read. It also gives the comment about child 4 a natural home, and I move that comment there so it stays true.

The overlap case needs care. At present, when TimeCounter is 0 and ScoreCounter is 25 or more, the timeout block's inner branch is skipped and its CancelInvoke runs. The score block then cancels again and makes the two moves, without the child 4 shrink. With the score check first, that state calls the method with `true`, so nothing is shrunk, which matches. Two more examples: a score of 25 with 30 seconds left gives the same two moves and a cancel before and after. A score of 18 when the timer hits 0 gives both moves plus the child 4 shrink before and after.

Neither case changes because CancelInvoke now runs before the tweens in the timeout path. Those calls all happen in the same frame, so their order has no visible effect. Update still re-issues the tweens every frame once the round is over, exactly as it does today. Callers only set Balloons or send pop, rate and more, so nothing outside changes. A play-mode test should check child 4's scale after a timeout with a low score and after a win.

@@ -50,24 +50,13 @@
             Application.LoadLevel(1);
         }
         GameObject.Find("score").transform.GetComponent<tk2dTextMesh>().text = ScoreCounter + "/25";
-        if (TimeCounter == 0)
-        {
-            // On timeout, the final panel's child 4 is shrunk away only when the 25-point target
-            // was missed.
-            if (ScoreCounter < 25)
-            {
-                GameObject.Find("D_final").transform.DOMove(new Vector2(0, 0), 1);
-                GameObject.Find("D_final").transform.GetChild(4).transform.DOScale(new Vector2(0, 0), 0.1f);
-
-                GameObject.Find("Paused_Menu").transform.DOMoveX(-6, 0.5f);
-            }
-            CancelInvoke();
-        }
         if (ScoreCounter >= 25)
         {
-            CancelInvoke();
-            GameObject.Find("D_final").transform.DOMove(new Vector2(0, 0), 1);
-            GameObject.Find("Paused_Menu").transform.DOMoveX(-6, 0.5f);
+            EndRound(true);
+        }
+        else if (TimeCounter == 0)
+        {
+            EndRound(false);
         }
     }
     void Spawning()
@@ -107,6 +96,22 @@
         GameObject.Find("time").transform.GetComponent<tk2dTextMesh>().text = TimeCounter + "";
     }
 
+    /// <summary>
+    /// Stops spawning, slides in D_final and moves the pause menu aside. The final panel's child 4
+    /// is shrunk away only when the 25-point target was missed.
+    /// </summary>
+    void EndRound(bool targetReached)
+    {
+        CancelInvoke();
+        Transform finalPanel = GameObject.Find("D_final").transform;
+        finalPanel.DOMove(new Vector2(0, 0), 1);
+        if (!targetReached)
+        {
+            finalPanel.GetChild(4).transform.DOScale(new Vector2(0, 0), 0.1f);
+        }
+        GameObject.Find("Paused_Menu").transform.DOMoveX(-6, 0.5f);
+    }
+
     void pop()
     {
         print("PPOP");
